The chainable setters on `Countdown` that write a value into the timer each spell out the same routine by hand: check that the timer is alive, write the value, return the timer. The two time-scale setters also each carry their own copy of the rule that clock-mode timers are left alone. Any change to that routine has to be made in every setter, and a new one can easily get it wrong. Please have the shared routine live in one place. Behaviour must stay the same, including chaining, the logged method name, and the silent skip for clock-mode timers.

Eight setters here do one small thing each, and the small thing is buried. `SetDuration`, `Extend`, `ResetExtendedTime`, `Shrink` and `ResetShrinkedTime` all open with `if (Validate(this))`, assign or accumulate one field on `_entity`, and finish with `return this`. The only line that differs in meaning is the one in the middle. `SetStartClockTime` has the same outer shell around a two-way decision.

`SetIgnoreUnityTimeScale` and `SetIgnoreGlobalTimeScale` add a second piece of repetition. Both test `Validate(this) && !_entity._clockMode`, and the order of those two operands matters: a killed timer has to log its error even in clock mode, while a live clock-mode timer ignores the call without a word. A comment explains this in the first of the two, and the second relies on the reader having seen it there.

None of this is a bug today. The cost is that the rule "touch the entity only once it is known to be alive" is kept by convention in each method. A new setter that forgets the check writes to a dead timer, or dereferences a null entity, and nothing in the structure prevents it. A new setter for runtime timers that reverses the two conditions would change what a killed timer logs, or fail outright on a null entity.

I want one private method that owns the routine, and setters that state only what they write. I call it `Apply`. It takes the value, a delegate that puts the value into the entity, and a flag for the runtime-only case. It runs `Validate`, invokes the delegate if the timer may be changed, and returns `this` on every path, so chaining works exactly as it does now.

The obvious signature would be a plain `Action<CountdownEntity>`, with each setter writing a lambda that closes over its parameter. I decide against it because a capturing lambda allocates a closure and a delegate on each call. In Unity code that is garbage on a path that currently produces none, and something like `Extend` could plausibly be called often during play.

Passing the value as a separate generic argument avoids that. `Apply(time, (entity, value) => entity._extendedTime += value)` captures nothing, so the compiler can keep a single delegate instance and reuse it. The type parameter is inferred from the first argument, as `float`, `bool` or `DateTime`, so no boxing happens and the call sites need no explicit type arguments. The price is one delegate call per setter and one delegate created on first use, which I accept.

The caller's name needs care. `Validate` gets it through `CallerMemberName`, which reports the method that directly contains the call. If `Apply` simply called `Validate(this)`, every error would say `(Apply)` and lose the one detail that makes the log useful. So `Apply` carries its own `CallerMemberName` parameter and forwards it explicitly. Calling `Extend` on a killed timer then still produces a message that starts with `(Extend):`. The summary above `Validate` says the attribute supplies the calling method's name and uses `Extend` as its example, so I extend that wording to mention the forwarding.

For the clock-mode rule I use an optional `runtimeOnly` parameter instead of putting an `if` in each lambda. With the condition in the lambdas, both time-scale setters would still repeat it, and they would be no shorter than they are now. In `Apply` the test becomes `Validate(this, callerMemberName) && !(runtimeOnly && _entity._clockMode)`. Validation stays on the left, so the short circuit still protects the entity access. The comment about the order moves there, because that is now where the order is decided.

`SetStartClockTime` is the least uniform of the group, since a started timer must refuse the new start time and log its own error. I still route it through `Apply`, with the decision inside a block lambda. It keeps the same depth of nesting, but its alive check comes from the same place as the others. The refusal text and the branch condition do not change. `TAG` is a constant, so using it inside the lambda captures nothing. I do not make the refusal another option on `Apply`, because only this setter needs it.

Take a live timer with a duration of 10. Under the present lines, `Extend(3)` passes validation and raises `_extendedTime` from 0 to 3, then `Shrink(5)` raises `_shrinkedTime` from 0 to 5, which gives the `totalDuration` of 8 that the comment in `Extend` describes. Under the new lines the same two calls reach `Apply` with 3 and 5, the lambdas run the same `+=` on the same fields, and the total is again 8. A later `ResetExtendedTime(1)` overwrites the 3 with 1 in both versions, for a total of 6.

Now take a clock-mode timer and call `SetIgnoreUnityTimeScale(true)`. While it is alive, the present condition is true and then false, so the flag is not written and nothing is logged. In the new version `runtimeOnly` and `_clockMode` are both true, the negated group is false, and the result is the same silence. Once it is killed, validation fails first in both versions, one error naming `SetIgnoreUnityTimeScale` is logged, and the timer is returned. The other setters leave `runtimeOnly` at its default of false, so they keep working on clock-mode timers.

Callers should notice nothing. Public names, parameters and return types stay as they are, and the tests already chain `SetIgnoreUnityTimeScale(true)` straight onto `BuildRuntime`, which still compiles and still yields the same handle. The countdown system works with `_entity` directly, and neither that field nor its members change. `Apply` is private, so it adds nothing to the surface. Stack traces for these errors gain an extra frame, which I consider harmless.

A test worth having would pin the routine through the public members. On a live runtime timer, `SetDuration(10)`, `Extend(3)` and `Shrink(5)` should leave `totalDuration` at 8, and each call should return the same instance. On a killed timer, each setter should still return that instance without throwing.

The part most likely to regress is the log name, because leaving out the forwarded argument compiles cleanly and changes only the text. If the logger can be intercepted in tests, which I still have to check, I would assert that a killed timer's error contains `Extend` and not `Apply`. I would also assert that a live clock-mode timer logs nothing when its time-scale setters are called.

@@ -189,21 +189,19 @@
         /// <returns>计时器对象</returns>
         public Countdown SetStartClockTime(DateTime startTime)
         {
-            if (Validate(this))
-            {
-                // Once the timer has started, the request is refused with an error and the old
-                // start time is kept.
-                if (!_entity._started)
+            // Once the timer has started, the request is refused with an error and the old
+            // start time is kept.
+            return Apply(startTime, (entity, value) =>
+            {
+                if (!entity._started)
                 {
-                    _entity._startClockTime = startTime;
+                    entity._startClockTime = value;
                 }
                 else
                 {
                     TLog.Error(TAG, "计时器已经开启，无法修改起始时间");
                 }
-            }
-
-            return this;
+            });
         }
         /// <summary>
         /// 设置该计时器是否忽略Unity的计时速度
@@ -213,14 +211,7 @@
         /// <returns>计时器对象</returns>
         public Countdown SetIgnoreUnityTimeScale(bool ignore)
         {
-            // Validate runs first, so a killed timer logs an error even in clock mode, while a
-            // live clock-mode timer ignores the call silently.
-            if (Validate(this) && !_entity._clockMode)
-            {
-                _entity._ignoreUnityTimeScale = ignore;
-            }
-            
-            return this;
+            return Apply(ignore, (entity, value) => entity._ignoreUnityTimeScale = value, runtimeOnly: true);
         }
         
         /// <summary>
@@ -231,12 +222,7 @@
         /// <returns>计时器对象</returns>
         public Countdown SetIgnoreGlobalTimeScale(bool ignore)
         {
-            if (Validate(this) && !_entity._clockMode)
-            {
-                _entity._ignoreGlobalTimeScale = ignore;
-            }
-            
-            return this;
+            return Apply(ignore, (entity, value) => entity._ignoreGlobalTimeScale = value, runtimeOnly: true);
         }
 
         /// <summary>
@@ -260,123 +246,118 @@
         /// <param name="newDuration">计时器总共过去的时间</param>
         public Countdown SetDuration(float newDuration)
         {
-            if (Validate(this))
-            {
-                // Replaces the base duration without touching extensions or shrinks, so
-                // totalDuration becomes newDuration + extended - shrunk.
-                _entity._duration = newDuration;
+            // Replaces the base duration without touching extensions or shrinks, so
+            // totalDuration becomes newDuration + extended - shrunk.
+            return Apply(newDuration, (entity, value) => entity._duration = value);
+        }
+
+        /// <summary>
+        /// 延长剩余时间
+        /// </summary>
+        /// <param name="time">要延长的时间，时间单位秒</param>
+        /// <returns>计时器对象</returns>
+        public Countdown Extend(float time)
+        {
+            // Adds to the running total: duration 10 with Extend(3) and then Shrink(5) gives a
+            // totalDuration of 8.
+            return Apply(time, (entity, value) => entity._extendedTime += value);
+        }
+
+        /// <summary>
+        /// 设置延长后的时间
+        /// </summary>
+        /// <param name="time">延长后的时间，时间单位秒</param>
+        /// <returns>计时器对象</returns>
+        public Countdown ResetExtendedTime(float time)
+        {
+            // Overwrites the running total: Extend(3), Extend(2), ResetExtendedTime(1) leaves
+            // 1 second of extension, not 6.
+            return Apply(time, (entity, value) => entity._extendedTime = value);
+        }
+
+        public Countdown OnPulse(Action onPause, float interval)
+        {
+            Validate(this);
+            return this;
+        }
+        
+        public Countdown RemoveOnPulse(Action onPause)
+        {
+            Validate(this);
+            return this;
+        }
+        
+        public Countdown OnProgress(Action onProgress)
+        {
+            Validate(this);
+            return this;
+        }
+        
+        public Countdown RemoveOnProgress(Action onProgress)
+        {
+            Validate(this);
+            return this;
+        }
+        
+        public Countdown OnUpdate(Action onUpdate)
+        {
+            Validate(this);
+            return this;
+        }
+        
+        public Countdown RemoveOnUpdate(Action onUpdate)
+        {
+            Validate(this);
+            return this;
+        }
+
+        /// <summary>
+        /// 缩短剩余时间
+        /// </summary>
+        /// <param name="time">要缩短的时间，时间单位秒</param>
+        /// <returns>计时器对象</returns>
+        public Countdown Shrink(float time)
+        {
+            // Shrinks accumulate separately from extensions and are subtracted in
+            // totalDuration.
+            return Apply(time, (entity, value) => entity._shrinkedTime += value);
+        }
+
+        /// <summary>
+        /// 设置计时器缩短后的时间
+        /// </summary>
+        /// <param name="time">计时器缩短后的时间，时间单位秒</param>
+        /// <returns>计时器对象</returns>
+        public Countdown ResetShrinkedTime(float time)
+        {
+            // Replaces the accumulated shrink, in the same way ResetExtendedTime replaces the
+            // extension.
+            return Apply(time, (entity, value) => entity._shrinkedTime = value);
+        }
+
+        /// <summary>
+        /// Shared routine of the setters that write a value: checks that the timer is alive, lets
+        /// change write the value into the entity, and returns this for chaining. The value is
+        /// passed as an argument so that the lambdas capture nothing and do not allocate on every
+        /// call. Set runtimeOnly for settings that do not apply to clock-mode timers.
+        /// </summary>
+        private Countdown Apply<T>(T value, Action<CountdownEntity, T> change, bool runtimeOnly = false,
+            [CallerMemberName] string callerMemberName = "")
+        {
+            // Validate runs first, so a killed timer logs an error even in clock mode, while a
+            // live clock-mode timer ignores a runtimeOnly call silently.
+            if (Validate(this, callerMemberName) && !(runtimeOnly && _entity._clockMode))
+            {
+                change(_entity, value);
             }
-            
-            return this;
-        }
-
-        /// <summary>
-        /// 延长剩余时间
-        /// </summary>
-        /// <param name="time">要延长的时间，时间单位秒</param>
-        /// <returns>计时器对象</returns>
-        public Countdown Extend(float time)
-        {
-            if (Validate(this))
-            {
-                // Adds to the running total: duration 10 with Extend(3) and then Shrink(5) gives a
-                // totalDuration of 8.
-                _entity._extendedTime += time;
-            }
-
-            return this;
-        }
-
-        /// <summary>
-        /// 设置延长后的时间
-        /// </summary>
-        /// <param name="time">延长后的时间，时间单位秒</param>
-        /// <returns>计时器对象</returns>
-        public Countdown ResetExtendedTime(float time)
-        {
-            if (Validate(this))
-            {
-                // Overwrites the running total: Extend(3), Extend(2), ResetExtendedTime(1) leaves
-                // 1 second of extension, not 6.
-                _entity._extendedTime = time;
-            }
-            
-            return this;
-        }
-
-        public Countdown OnPulse(Action onPause, float interval)
-        {
-            Validate(this);
-            return this;
-        }
-        
-        public Countdown RemoveOnPulse(Action onPause)
-        {
-            Validate(this);
-            return this;
-        }
-        
-        public Countdown OnProgress(Action onProgress)
-        {
-            Validate(this);
-            return this;
-        }
-        
-        public Countdown RemoveOnProgress(Action onProgress)
-        {
-            Validate(this);
-            return this;
-        }
-        
-        public Countdown OnUpdate(Action onUpdate)
-        {
-            Validate(this);
-            return this;
-        }
-        
-        public Countdown RemoveOnUpdate(Action onUpdate)
-        {
-            Validate(this);
-            return this;
-        }
-
-        /// <summary>
-        /// 缩短剩余时间
-        /// </summary>
-        /// <param name="time">要缩短的时间，时间单位秒</param>
-        /// <returns>计时器对象</returns>
-        public Countdown Shrink(float time)
-        {
-            if (Validate(this))
-            {
-                // Shrinks accumulate separately from extensions and are subtracted in
-                // totalDuration.
-                _entity._shrinkedTime += time;
-            }
-            
-            return this;
-        }
-
-        /// <summary>
-        /// 设置计时器缩短后的时间
-        /// </summary>
-        /// <param name="time">计时器缩短后的时间，时间单位秒</param>
-        /// <returns>计时器对象</returns>
-        public Countdown ResetShrinkedTime(float time)
-        {
-            if (Validate(this))
-            {
-                // Replaces the accumulated shrink, in the same way ResetExtendedTime replaces the
-                // extension.
-                _entity._shrinkedTime = time;
-            }
-            
-            return this;
-        }
-
-        /// <summary>
-        /// CallerMemberName fills in the calling method's name, so the log reads for example
-        /// "(Extend): ..." followed by the timer's name. Returns false for a null or killed entity.
+
+            return this;
+        }
+
+        /// <summary>
+        /// CallerMemberName fills in the calling method's name, and Apply forwards the name of the
+        /// setter that called it, so the log reads for example "(Extend): ..." followed by the
+        /// timer's name. Returns false for a null or killed entity.
         /// </summary>
         static bool Validate(Countdown countdown, [CallerMemberName] string callerMemberName = "")
         {
